The test that checks whether a user mapping file replaces the defaults works on the real user mapping file of the machine it runs on. If a developer already has one, the test either fails for no good reason or overwrites the file and then deletes it. Running the tests should leave an existing user file as it was, and the result should not depend on whether one exists.

UserFileReplacesTheDefault starts by reading without an argument and expects a mapping for Line, on the assumption that no user file exists yet. Nothing establishes that. It then calls Save without an argument, which writes the user mapping file itself, and the finally block deletes that file. On a clean machine this works. On a machine where somebody keeps their own quantity mappings, the test takes over a file it does not own.

What happens depends on the content of that file. Suppose it holds one mapping, for Custom.Type. The parameterless Read gives only that, Assert.Contains finds no Line, and the test fails although the mapping code is right; the file survives because Save is never reached. Now suppose it holds a mapping for Line. The first assertion passes, but on the user's data rather than on the defaults, then Save replaces the content with User.Type and the finally block deletes it. The test is green and the developer's mappings are gone. With the change, both files are read into memory and removed before the test starts, the first assertion sees the real defaults, and the same bytes are written back afterwards.

I put this in the constructor and Dispose of the test class. xUnit creates a new instance for each test and disposes it even when an assertion fails, so the local try/finally is no longer needed. Widening the try block inside the one test would also work, but it would have to start above the first assertion, and any later test that saves without an argument would need the same care again. The price is that every test in the class briefly sets the file aside, which is harmless as long as it comes back. Redirecting the user file to another path would be cleaner still, but that probably means changing the mapping class, which is too much for a fault in a test.

A few cases need care. I keep raw bytes instead of reading and saving through QuantityMappingFile, so a hand-edited or even broken user file returns exactly as it was. An empty file gives an empty array, not null, so it is restored too. When there was no file, Dispose deletes whatever the test saved, so the defaults apply again afterwards as they do today. File.Exists guards that deletion, because File.Delete throws when the folder itself is missing, which is likely on a machine where nothing has ever been saved. If the test process is killed halfway, the kept content is lost; I accept that for the simplicity of holding it in memory.

The existing assertions stay as they are. The one on Line becomes stricter in effect, since it can now only be met by the defaults, and its comment has to say why no user file is present. I rely on UserMappingFile being a FileInfo, which its Delete call suggests, so that FullName gives the path.

@@ -10,8 +10,37 @@
 
 namespace Program.Tests
 {
-    public class QuantityMappingTests
+    public class QuantityMappingTests : IDisposable
     {
+        private readonly byte[] ownUserFile;
+
+        /// <summary>
+        /// Sets aside a user mapping file already on this machine, so that each test starts from
+        /// the defaults. Dispose puts it back, or deletes the one a test has saved.
+        /// </summary>
+        public QuantityMappingTests()
+        {
+            var path = QuantityMappingFile.UserMappingFile.FullName;
+            if (File.Exists(path))
+            {
+                ownUserFile = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            var path = QuantityMappingFile.UserMappingFile.FullName;
+            if (ownUserFile != null)
+            {
+                File.WriteAllBytes(path, ownUserFile);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Each call gives a path in its own new random folder. Without content neither the folder
         /// nor the file is created, so Read sees a missing file and Save writes to a fresh folder.
@@ -30,26 +59,18 @@
         [Fact]
         public void UserFileReplacesTheDefault()
         {
-            // Before any user file exists, the defaults are read and include a mapping for Line.
+            // The constructor has set any user file aside, so the defaults are read and include a
+            // mapping for Line.
             Assert.Contains(QuantityMappingFile.Read().TypeMappings, m => m.MappedTypeName == typeof(Line).FullName);
 
             var user = new QuantityMappingFile(new[] { new TypeMapping { MappedTypeName = "User.Type", LengthProperty = "L" } });
             // Save without an argument writes the user mapping file, which Read without an
             // argument picks up from then on.
             user.Save();
-            try
-            {
-                var read = QuantityMappingFile.Read();
-                // Only the user's single type comes back, so the user file replaces the defaults
-                // rather than adding to them.
-                Assert.Equal(new[] { "User.Type" }, read.TypeMappings.Select(m => m.MappedTypeName));
-            }
-            finally
-            {
-                // Deleting the user file brings back the defaults for the other tests, which read
-                // the parameterless file too.
-                QuantityMappingFile.UserMappingFile.Delete();
-            }
+            var read = QuantityMappingFile.Read();
+            // Only the user's single type comes back, so the user file replaces the defaults
+            // rather than adding to them.
+            Assert.Equal(new[] { "User.Type" }, read.TypeMappings.Select(m => m.MappedTypeName));
         }
 
         [Fact]
